Rule windows take whatever height their content asks for, with no upper limit, and the user cannot resize them. A window with a lot of content, such as the list of rules for a sheet with many of them, can therefore grow taller than the screen. The button row sits at the very bottom, so the buttons are the first thing to end up out of reach. A rule window should always fit on the screen with its heading and buttons in view, and the content between them should scroll when it is too tall. Windows that already fit should look as they do today.

The constructor sets SizeToContent to Height and CanResize to false, and nothing there bounds the result. Sätt then puts the heading, every content control and the button row in one StackPanel. A StackPanel gives each child the height it wants and stacks the next one below it, so when the total is more than the window can show, what falls outside is whatever comes last. Here that is the button row.

The windows built on this frame include small forms, but also one that lists the rules in a sheet, and that content grows with the user's data. It may already limit its own list, which I should check, but the frame ought to hold regardless. Two things are needed: a ceiling on the window's height, and a layout where only the middle gives way when the ceiling is reached. The ceiling alone would merely cut the buttons off sooner.

For the ceiling I use the screens' working areas. A fixed number for the content would be simpler, but it would make some form scroll on a large display where it fits today, and could still be too tall on a small, heavily scaled one. The owner's own screen would be the most exact measure, but the owner is not known in the constructor, and adjusting after opening would disturb the centring that CenterOwner has already done. So I take the smallest limit over all connected screens. The cost is that a user with one small and one large display gets the small limit on both, which I accept for a dialog.

WorkingArea is in physical pixels while MaxHeight is in device-independent units, so each height is divided by that screen's Scaling. I also hold back 80 units for the title bar and some air, since the limit applies to the window's content and not its decorations. A working area 1040 pixels high at scaling 1.25 gives 832, and a limit of 752. At scaling 2 it gives 520, and a limit of 440. If no screen is reported, the limit stays at positive infinity, which means no limit, as now.

For the layout I choose a Grid with rows Auto, star, Auto, holding the heading, a ScrollViewer and the button row. A DockPanel with the buttons docked at the bottom would look the same, but its filling child has to come last, and tab order would then probably reach the buttons before the fields. In the Grid the children keep their reading order.

Take three content controls 30 high, and assume a heading of 23 and buttons of 32. Today the height is 40 of outer margin, 23, a gap of 6, 102 of content including its spacing, a gap of 18 and 32, or 221. The new layout adds up to the same 221, because the button row's top margin becomes 18 to replace the StackPanel's 6 plus the old 12. With forty such controls the content is 1434 and the window wants 1553 today. Under a limit of 752 the window stops there, the middle gets 633 and scrolls, and the buttons stay in view.

The scroll bar needs somewhere to go without covering the right edge of the fields. I let the ScrollViewer reach 16 units into the outer margin on both sides and give the content the same 16 back, so the controls keep their width and position. Horizontal scrolling is off by default in ScrollViewer, so wrapped texts still get a bounded width and wrap as before.

A test should open a derived window with a few controls and check that it does not scroll, then one with far too many and check that its height stays within the limit, that the last button lies inside the window and that tabbing goes through the content before the buttons. One thing to check by hand is any window that calls Sätt again while open: the content is rebuilt, so its scroll position starts from the top.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared frame for rule windows: the constructor fixes the title and width, lets the
- * height follow the content and centres the window on its owner. Derived windows create their
- * controls with the static helpers and Avbryt. They then call Sätt to lay out a heading, the
- * content and a bottom row of buttons as the window's content.
+ * height follow the content up to what fits on the screen and centres the window on its owner.
+ * Derived windows create their controls with the static helpers and Avbryt. They then call Sätt to
+ * lay out a heading, the content and a bottom row of buttons as the window's content. Content that
+ * is too tall scrolls between the heading and the buttons.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,10 +24,28 @@
         Title = titel;
         Width = bredd;
         SizeToContent = SizeToContent.Height;
+        MaxHeight = HögstaHöjd();
         CanResize = false;
         ShowInTaskbar = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         this.Bind(BackgroundProperty, this.GetResourceObservable("BgBrush"));
+    }
+
+    /// <summary>
+    /// The tallest content height that fits on every connected screen, in device-independent
+    /// units. All screens count, because the owner is not known when the window is constructed.
+    /// </summary>
+    private double HögstaHöjd()
+    {
+        // Room for the title bar and some air above and below the window.
+        const double skärmmarginal = 80;
+        var högst = double.PositiveInfinity;
+        foreach (var skärm in Screens.All)
+        {
+            // WorkingArea is in physical pixels, MaxHeight is not.
+            högst = Math.Min(högst, skärm.WorkingArea.Height / skärm.Scaling - skärmmarginal);
+        }
+        return högst;
     }
 
     protected static TextBlock Rubrik(string t)
@@ -68,16 +87,26 @@
 
     /// <summary>
     /// Each call replaces Content entirely; innehåll is enumerated once, in order, below the
-    /// heading.
+    /// heading. It scrolls when the window has reached its greatest height, while the heading and
+    /// the buttons stay in place.
     /// </summary>
     protected void Sätt(string rubrik, IEnumerable<Control> innehåll, Control? vänsterknapp,
         params Control[] knappar)
     {
-        var panel = new StackPanel { Spacing = 6, Margin = new Thickness(24, 20) };
+        // A Grid rather than a DockPanel, so that the children, and with them the tab order, keep
+        // the reading order: heading, content, buttons.
+        var panel = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto"), Margin = new Thickness(24, 20) };
         panel.Children.Add(new TextBlock { Text = rubrik, FontSize = 17, FontWeight = FontWeight.SemiBold });
-        panel.Children.AddRange(innehåll);
 
-        var rad = new DockPanel { Margin = new Thickness(0, 12, 0, 0) };
+        // The scroll area reaches into the outer margin and the content is inset by as much, which
+        // leaves room for the scroll bar beside the controls.
+        var mitten = new StackPanel { Spacing = 6, Margin = new Thickness(16, 0) };
+        mitten.Children.AddRange(innehåll);
+        var rullyta = new ScrollViewer { Content = mitten, Margin = new Thickness(-16, 6, -16, 0) };
+        Grid.SetRow(rullyta, 1);
+        panel.Children.Add(rullyta);
+
+        var rad = new DockPanel { Margin = new Thickness(0, 18, 0, 0) };
         // The optional left button is docked left. The right-hand stack is added last, so under
         // DockPanel's default last-child fill it takes the remaining row width and aligns its
         // buttons to the right.
@@ -89,6 +118,7 @@
         var höger = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
         höger.Children.AddRange(knappar);
         rad.Children.Add(höger);
+        Grid.SetRow(rad, 2);
         panel.Children.Add(rad);
         Content = panel;
     }
